Calculating waterfall chart data repeats work that grows with the number of categories. The category nodes of the chart are looked up again each time a later step needs them, categories that end up dropped are still searched for a plot, and cells that hold a plain number are also examined for a sum marker. This calculation feeds several parts of plot building, so large charts pay for it often. Each category should be resolved once per calculation and no needless lookups made. The resulting waterfall data, including category order, stacklet positions, values and sum statuses, must stay exactly the same.

The main cost sits in how `Calculate` treats `categoryNodes`. It is typed as an `IEnumerable`, and behind it is a deferred LINQ chain in `GetCategoriesForChart` that is never turned into a collection. Every consumer that enumerates it therefore runs the chain again: it asks the root for its direct `PlotCategoryAnnotation` descendents, reads each category's index and searches each category for its first waterfall plot.

There are up to three such consumers. `FirstOrDefault` starts the chain to find the annotation that may carry an explicit flow direction. `GetFlowDirection` receives the same sequence and, when the annotation has no direction of its own, hands a projection of it to `WaterfallPlotModule`. Finally `BuildCategories` enumerates it in full to sort it. None of them sees what the others have already resolved.

Take a chart with three categories at indices 0, 1 and 2 and no explicit direction. Today the first lookup resolves one category, the direction lookup probably resolves all three, and the sort resolves three more, so seven resolutions serve three categories. If `WaterfallPlotModule` enumerates its argument more than once, the count is higher still. With an explicit direction the count is four. Once the nodes are held in an `ImmutableArray`, it is three in both cases, whatever the module does with the sequence.

I considered only adding `ToImmutableArray` at the call in `Calculate`. That fixes the repetition, but leaves the signatures saying `IEnumerable`, which is how a repeated enumeration can go unnoticed. I prefer that `GetWaterfallCategoryNodes`, `GetCategoriesForChart`, `GetFlowDirection` and `BuildCategories` all state the array type, so a later reader knows that going through the nodes again is cheap. All of these are private, so nothing outside the class is affected.

Inside `GetCategoriesForChart` there is a second waste. The projection builds a tuple of key, index and plot path for every category, and only afterwards does the filter drop those without an index or a plot. A category with no index has thus already been searched for a plot that nobody uses. A plain loop can read the index first and move on when it is missing. The conditions for dropping a category stay the two that exist now, and the survivors stay in the order the tree yields them.

That order matters in two ways. The flow direction comes from the first surviving category, so element zero of the array has to be the same node that `FirstOrDefault` returns today, and it is, because the loop appends in traversal order. When nothing survives, the direction is the enum default. I keep that with an `IsEmpty` test, which also guards the index access.

Sorting is the next step. `OrderBy` always builds its own buffers and keys, even when the categories already stand in flow order, which is probably the usual case for a left-to-right chart. With an array in hand, one pass comparing neighbours tells me whether a sort is needed. I keep the existing key exactly: the index for `LeftToRight`, the negated index otherwise. If no neighbour pair is out of order, the array is returned as it stands; otherwise `OrderBy` does what it does today.

The comparison has to treat equal keys as being in order. `OrderBy` is stable, so two categories that share an index keep their tree order now, and the check must not disturb that. Using a strict greater-than between neighbours achieves it. Indices 0, 1, 1, 2 going left to right pass straight through. Indices 0, 1, 2 in the other direction become keys 0, -1, -2, fail on the first pair and are sorted to 2, 1, 0 as today. I decided against a shortcut that reverses an ascending array, because it would swap categories with equal indices.

The per-cell work comes next, and it is multiplied by categories times stacklets. `GetDataValue` fetches the text once, which is right, but then always derives the sum status and afterwards the number. The comment there already says that a number gives a value with `None` status. For a number the status check can only confirm what is known, so I look for the number first and ask for the status only when there is none.

With a cell of 12.5, the present code runs the status check, gets `None`, then reads the number and returns 12.5 with `None`. The new code reads the number and returns the same pair without the status check. With a cell holding "S", both versions perform both checks and return null with `Total`. An empty cell returns null with `None` in both, and I handle it up front because `GetAsNumber` is never given a null text today and should not start to be.

`GetStackletCalculationDataForCategory` runs once per category and has a smaller version of the same problem. It passes every freshly constructed `WaterfallStackletStructure` through `ExceptNulls`, although a `new` expression never yields null. A loop with a builder drops that filter along with the indexed lambda. The stacklet position then comes from the builder's count, which equals the old index because every child is added and none is skipped. The gain per stacklet is modest, but it sits in the innermost loop.

I leave the building of stack structures deferred. `BuildCategories` still yields them one at a time, so the cell data of a category is read only when the fold asks for that category, and there is no need to hold all the stacks at once. The data lookup itself still happens once per stacklet, as before.

Callers need no change. The waterfall plot builder, the auxiliary module and the value jump and flex calculation modules all go through `GetCalculation` with `WaterfallDataGlobalCalculation.Instance`, and both the instance and the signature of `Calculate` stay put. Whether `GetCalculation` keeps results between those requests still has to be checked, but the savings apply to every calculation that actually runs.

Tests should pin the results rather than the speed. Useful cases are a chart whose categories are out of index order in both directions, two categories sharing an index, a category with no index beside one with no waterfall plot, and a chart with no categories at all. For cells, a number, "S", "s", other text and an empty cell cover the value and status pairs. If the test setup can count how often a category is resolved, a check for exactly once per calculation would protect the point of the work.

@@ -26,15 +26,14 @@
     public static WaterfallDataGlobalCalculation Instance { get; } = new();
 
     /// <summary>
-    /// A LeftToRight direction sorts by ascending index; any other direction negates the index, so
-    /// indices 0, 1, 2 come out as 2, 1, 0.
+    /// Yields the stacks in flow order; the stacklets of a category are only read when its stack
+    /// is asked for.
     /// </summary>
     private static IEnumerable<WaterfallStackStructure> BuildCategories(
-        IEnumerable<WaterfallFlexCategoryNode> categoryNodes,
+        ImmutableArray<WaterfallFlexCategoryNode> categoryNodes,
         ChartFlowDirection flowDirection,
         ISyntaxAmbientContext ambientContext) =>
-        categoryNodes
-            .OrderBy(x => flowDirection == ChartFlowDirection.LeftToRight ? x.Category.Index : -x.Category.Index)
+        SortByFlowDirection(categoryNodes, flowDirection)
             .Select(x => new WaterfallStackStructure(
                 x.Category.Key,
                 x.Category.Index,
@@ -62,36 +61,46 @@
 
     /// <summary>
     /// Takes direct category children and pairs each one's key and index with its first waterfall
-    /// plot child; categories lacking an index or a plot are dropped.
-    /// </summary>
-    private static IEnumerable<WaterfallFlexCategoryNode> GetCategoriesForChart(ISyntaxNodePath rootPath) =>
-        rootPath
-            .GetDirectDescendents<PlotCategoryAnnotation>()
-            .Select(p => (
-                p.Annotation.StructureDimensionKey,
-                p.GetPlotCategoryIndex(),
-                path: p.GetDirectDescendents<WaterfallFlexPlotSyntaxAnnotation>().FirstOrDefault()))
-            .Where(p => p.Item2.HasValue is true && p.path is not null)
-            .Select(p => new WaterfallFlexCategoryNode(new CategoryKeyToIndex(p.Item1, p.Item2!.Value), p.path!));
+    /// plot child; categories lacking an index or a plot are dropped. The index is read first, so
+    /// a category without one is never searched for a plot.
+    /// </summary>
+    private static ImmutableArray<WaterfallFlexCategoryNode> GetCategoriesForChart(ISyntaxNodePath rootPath)
+    {
+        ImmutableArray<WaterfallFlexCategoryNode>.Builder categoryNodes =
+            ImmutableArray.CreateBuilder<WaterfallFlexCategoryNode>();
+
+        foreach (SyntaxNodePath<PlotCategoryAnnotation> path in
+            rootPath.GetDirectDescendents<PlotCategoryAnnotation>())
+        {
+            int? index = path.GetPlotCategoryIndex();
+            if (index.HasValue is false) continue;
+
+            SyntaxNodePath<WaterfallFlexPlotSyntaxAnnotation>? plotPath =
+                path.GetDirectDescendents<WaterfallFlexPlotSyntaxAnnotation>().FirstOrDefault();
+            if (plotPath is null) continue;
+
+            categoryNodes.Add(new WaterfallFlexCategoryNode(
+                new CategoryKeyToIndex(path.Annotation.StructureDimensionKey, index.Value),
+                plotPath));
+        }
+
+        return categoryNodes.ToImmutable();
+    }
 
     private static (double?, SumStatus) GetDataValue(
         SyntaxNodePath<WaterfallPlotStackletAnnotation> path,
         ISyntaxAmbientContext ambientContext)
     {
-        // The same text feeds both results, so a cell holding "S" gives a null value with Total
-        // status, and a number gives a value with None status.
+        // A number always has None status, so the status is only looked up when the text is not a
+        // number: a cell holding "S" gives a null value with Total status.
         Text? textData = DataPointer.GetData(path, ambientContext);
-        SumStatus sumStatus = DataToSumStatus(textData);
-
-        return
-        (
-            textData switch
-            {
-                null => null,
-                Text data => GetAsNumber(data)
-            },
-            sumStatus
-        );
+        if (textData is null) return (null, SumStatus.None);
+
+        double? number = GetAsNumber(textData);
+
+        return number.HasValue
+            ? (number, SumStatus.None)
+            : (null, DataToSumStatus(textData));
     }
 
     /// <summary>
@@ -99,7 +108,7 @@
     /// from all category plots and their indices.
     /// </summary>
     private static ChartFlowDirection GetFlowDirection(
-        IEnumerable<WaterfallFlexCategoryNode> categoryNodes,
+        ImmutableArray<WaterfallFlexCategoryNode> categoryNodes,
         WaterfallFlexPlotSyntaxAnnotation waterfallAnnotation,
         ISyntaxAmbientContext ambientContext) =>
         waterfallAnnotation.FlowDirection ??
@@ -114,26 +123,32 @@
     /// </summary>
     private static ImmutableArray<WaterfallStackletStructure> GetStackletCalculationDataForCategory(
         ISyntaxNodePath categoryPath,
-        ISyntaxAmbientContext ambientContext) =>
-        categoryPath
-            .GetDirectDescendents<WaterfallPlotStackletAnnotation>()
-            .Select((x, i) =>
-            {
-                SeriesKey key = x.Annotation.Key;
-                bool hasGlue = x.Annotation.HasGlue;
-                bool forceToBase = x.Annotation.HasForceToBase;
-                (double? data, SumStatus sumStatus) = GetDataValue(x, ambientContext);
-
-                return new WaterfallStackletStructure(key, i, hasGlue, forceToBase, sumStatus, data, x);
-            })
-            .ExceptNulls()
-            .ToImmutableArray();
+        ISyntaxAmbientContext ambientContext)
+    {
+        ImmutableArray<WaterfallStackletStructure>.Builder stacklets =
+            ImmutableArray.CreateBuilder<WaterfallStackletStructure>();
+
+        foreach (SyntaxNodePath<WaterfallPlotStackletAnnotation> x in
+            categoryPath.GetDirectDescendents<WaterfallPlotStackletAnnotation>())
+        {
+            // Every child is added, so the current count is the position of this one.
+            int i = stacklets.Count;
+            SeriesKey key = x.Annotation.Key;
+            bool hasGlue = x.Annotation.HasGlue;
+            bool forceToBase = x.Annotation.HasForceToBase;
+            (double? data, SumStatus sumStatus) = GetDataValue(x, ambientContext);
+
+            stacklets.Add(new WaterfallStackletStructure(key, i, hasGlue, forceToBase, sumStatus, data, x));
+        }
+
+        return stacklets.ToImmutable();
+    }
 
     /// <summary>
     /// Only a ChartAnnotation root yields categories; any other root gives an empty sequence, so
     /// the data holds no categories.
     /// </summary>
-    private static IEnumerable<WaterfallFlexCategoryNode> GetWaterfallCategoryNodes(ISyntaxNodePath rootPath) =>
+    private static ImmutableArray<WaterfallFlexCategoryNode> GetWaterfallCategoryNodes(ISyntaxNodePath rootPath) =>
         rootPath.Current.Annotation switch
         {
             ChartAnnotation => GetCategoriesForChart(rootPath),
@@ -141,6 +156,27 @@
             _ => [],
         };
 
+    /// <summary>
+    /// A LeftToRight direction sorts by ascending index; any other direction negates the index, so
+    /// indices 0, 1, 2 come out as 2, 1, 0. Nodes already in that order are returned as they are,
+    /// and nodes with equal indices keep their tree order.
+    /// </summary>
+    private static ImmutableArray<WaterfallFlexCategoryNode> SortByFlowDirection(
+        ImmutableArray<WaterfallFlexCategoryNode> categoryNodes,
+        ChartFlowDirection flowDirection)
+    {
+        for (int i = 1; i < categoryNodes.Length; i++)
+        {
+            if (GetSortKey(categoryNodes[i - 1]) > GetSortKey(categoryNodes[i]))
+                return categoryNodes.OrderBy(x => GetSortKey(x)).ToImmutableArray();
+        }
+
+        return categoryNodes;
+
+        int GetSortKey(WaterfallFlexCategoryNode node) =>
+            flowDirection == ChartFlowDirection.LeftToRight ? node.Category.Index : -node.Category.Index;
+    }
+
     public WaterfallData Calculate(ImmutableArray<ISyntaxNodePath> paths, ISyntaxAmbientContext ambientContext)
     {
         // Empty input returns the shared Empty value without walking any tree.
@@ -149,7 +185,8 @@
         // Only the first path is used to reach the root, so all paths are taken to share one tree.
         ISyntaxNodePath rootPath = paths.First().GetRoot();
 
-        IEnumerable<WaterfallFlexCategoryNode> categoryNodes = GetWaterfallCategoryNodes(rootPath);
+        // Resolved once here; the flow direction and the sort below both read the same array.
+        ImmutableArray<WaterfallFlexCategoryNode> categoryNodes = GetWaterfallCategoryNodes(rootPath);
 
         // Only the first connector collection found is read; its direct connector children become
         // the connectors.
@@ -165,9 +202,9 @@
 
         // The direction comes from the first category's plot annotation; with no categories it
         // falls back to the enum default.
-        ChartFlowDirection flowDirection = categoryNodes
-            .FirstOrDefault()
-            ?.Pipe(x => GetFlowDirection(categoryNodes, x.NodePath.Annotation, ambientContext)) ?? default;
+        ChartFlowDirection flowDirection = categoryNodes.IsEmpty
+            ? default
+            : GetFlowDirection(categoryNodes, categoryNodes[0].NodePath.Annotation, ambientContext);
 
         IEnumerable<WaterfallStackStructure> flexCategories =
             BuildCategories(categoryNodes, flowDirection, ambientContext);
